Form H08000 can print wrong figures when more than one copy of the form is built before printing. The row counts and page counts behind the carry-forward row, the continuation pages and the per-table totals are shared by all copies, so whichever was built last decides them for every other one. A long form can then lose its carry-forward row, hide its continuation data or total only some of its rows. Each form should always print from its own counts, whatever else is built. A form that is built and printed alone must look exactly as it does now.

The form keeps two arrays, RowsCount and RowsMaxPageNo, as private static fields. The outer constructor fills the first with one count per table, and the constructor of DrawH08000_1 fills the second with the number of continuation pages each table needs. Both draw classes read the arrays later, inside JyokenPrint, when a record is being printed. The comment on the fields says as much: the latest constructor's counts are the ones both nested classes see at print time.

That is the defect. Counting happens at construction and reading happens at printing, and nothing ties the two to the same form. If a second PrintH08000 is built between those moments, the first one prints with the second one's numbers. I do not know how often the program holds two of these forms at once; a preview next to a print job, or a batch built up front, would probably be enough.

Take form A, where H080001 has 20 rows and the other tables are empty. RowsCount[0] is 20 and RowsMaxPageNo[0] is (20 - 1 + 7) / 8, which is 3 in integer division. Now form B is built, with 2 rows in H080001 and nothing elsewhere. RowsCount[0] becomes 2. No table of B overflows, so DrawH08000_1 is not constructed and RowsMaxPageNo[0] stays at 3. The two arrays now describe different forms.

Printing A after that goes wrong in two places. On the first page the second record tests RowsCount[0] > row1[0], which is 2 > 2 and false, so the carry-forward label and sum never replace the row's own data. On continuation page 3 the total is still asked for, but over VIEWIDX 2 to 2 instead of 2 to 20, so one row stands in for nineteen. Nothing throws; the paper is simply wrong.

A second pairing fails differently. Suppose B has 2 rows in H080001 but overflows in H080002. Now DrawH08000_1 does run for B, and it resets RowsMaxPageNo[0] to 0. When A prints its continuation pages, the check RowsMaxPageNo[curTable] > 0 is false for the first table, and its data fields are hidden on every one of those pages. The order of construction alone decides whether those rows appear.

The cure is to give each form its own figures. I want a small private class, H08000Layout, that takes the four row counts and works out the page counts in its constructor. PrintH08000 creates one and passes the same object to both draw classes, which keep it in a readonly field. With A built first and B second, A's layout still says 20 rows and last page 3, so the carry-forward row appears and the total on page 3 covers VIEWIDX 2 to 20.

The smaller alternative is to drop the static keyword and pass the bare arrays down. That would work, but the two arrays would still be filled in different constructors, and the case above shows how they drift apart when only one is refreshed. Computing both in one constructor makes them agree from the start. The fields are readonly and the class offers no way to write to them, so nothing rewrites the figures later.

Another option is to recount the tables at print time from the dm_ that JyokenPrint receives. I decide against it because the handler runs per printed field, and because the page limit given to the base through MaxPageNo is fixed at construction. Recounting later could make the total's page disagree with the number of pages actually printed. Counting once per form keeps the present timing.

The page formula itself stays as it is. It takes the total rows, subtracts the rows the first page truly shows, and rounds up by the rows per continuation page. What changes is that it runs only for tables that overflow, while today it runs for all and then resets those that fit to 0. The stored values are the same either way. For 3 rows it gives (3 - 1 + 7) / 8, which is 1, the smallest overflowing case.

There is one subtlety in MaxPageNo. Today it is raised before the reset, so a table with 2 rows contributes 1 even though it needs no continuation page. In the layout such a table contributes 0. The result cannot differ where it matters, because DrawH08000_1 is created only when some table overflows, and any overflowing table already contributes at least 1. The draw class still takes the larger of the inherited value and the layout's, so a starting value set by the base is respected.

That also lets the outer constructor decide about the continuation class more plainly. The present loop stops at the first overflowing table by pushing i to int.MaxValue - 1. The layout's MaxPageNo is above 0 exactly when at least one table overflows, so a single comparison gives the same answer and still adds at most one continuation class. The loop has to change anyway, since it reads the shared array.

Compatibility is easy to keep. The public constructor of PrintH08000 still takes id_ and dm_, and the four record counts are taken with the same calls in the same order. The draw classes gain a constructor parameter, but they are private nested classes, so only PrintH08000 can create them. The comments that describe static arrays, and the one that refers to RowsMaxPageNo on the totals page, have to be put right as well, or they would describe a hazard that is gone.

One assumption still has to be checked. The totals are computed from the dm_ handed to JyokenPrint, and this is probably the same one the form was built with. If the printing framework passed a different data manager, separate counts would not be enough, but that would be a fault outside this form. I also leave alone what happens if rows are added to a table after the form is built, since the counts are a snapshot today too.

A test should build A with 20 rows and B with 2 rows in H080001, then print A and look for the carry-forward row on page one and a page 3 total over VIEWIDX 2 to 20. The second pairing, with B overflowing only in H080002, should show A's first table on its continuation pages. Both should be repeated with the building order swapped. A single form with 2, 3, 9 and 10 rows pins the page boundaries: no continuation page, then 1, 1 and 2.

@@ -1,11 +1,11 @@
 /*
  * Prints form H08000 from four detail tables, H080001 to H080004, each showing two rows on the
  * first page and eight per continuation page. The outer constructor counts each table's rows into
- * static arrays shared with both nested draw classes, adds the first-page class, and adds one
- * continuation class when any table overflows its first page. On the first page, the last row of
- * an overflowing table is replaced by a total of the rows moved to later pages. The continuation
- * class derives per-table page counts and prints per-table totals on each table's last page. Both
- * classes strip trailing decimal zeros from two columns.
+ * a layout of its own, which also holds the page counts and which both nested draw classes read,
+ * adds the first-page class, and adds one continuation class when any table overflows its first
+ * page. On the first page, the last row of an overflowing table is replaced by a total of the
+ * rows moved to later pages. The continuation class prints per-table totals on each table's last
+ * page. Both classes strip trailing decimal zeros from two columns.
  */
 using System;
 using System.Data;
@@ -26,11 +26,55 @@
 		/// </summary>
 		private static readonly int[] rowJiyo = new int[]{8,8,8,8};
 		/// <summary>
-		/// Static, so the latest constructor's counts are the ones both nested classes read at
-		/// print time.
+		/// Row counts and page counts of the four tables of one form. Every PrintH08000 builds its
+		/// own and hands it to its draw classes, so building another form does not alter them.
 		/// </summary>
-		private static int[] RowsCount = new int[4];
-		private static int[] RowsMaxPageNo = new int[4];
+		private class H08000Layout
+		{
+			private readonly int[] rowsCount;
+			private readonly int[] rowsMaxPageNo;
+
+			/// <summary>
+			/// Continuation pages the longest table needs, 0 when every table fits on the first
+			/// page.
+			/// </summary>
+			public readonly int MaxPageNo;
+
+			public H08000Layout(int[] rowsCount_)
+			{
+				rowsCount = rowsCount_;
+				rowsMaxPageNo = new int[rowsCount.Length];
+				for(int i=0; i<rowsCount.Length; i++){
+					// Tables that fit on the first page keep 0.
+					if(IsOverflow(i)){
+						// (　総行数　-　１表目の行数　＋　１表目の最終行に記入される情報の行数　)　／　１表目以後の最終行に記入される情報の行数
+						rowsMaxPageNo[i] = (rowsCount[i] - (row1[i]-1) + (rowJiyo[i] - 1))/ rowJiyo[i];
+					}
+					MaxPageNo = Math.Max(MaxPageNo, rowsMaxPageNo[i]);
+				}
+			}
+
+			/// <summary>
+			/// True when the table has more rows than the first page shows.
+			/// </summary>
+			public bool IsOverflow(int table_)
+			{
+				return rowsCount[table_] > row1[table_];
+			}
+
+			public int GetRowsCount(int table_)
+			{
+				return rowsCount[table_];
+			}
+
+			/// <summary>
+			/// Continuation page on which the table ends, 0 when it fits on the first page.
+			/// </summary>
+			public int GetMaxPageNo(int table_)
+			{
+				return rowsMaxPageNo[table_];
+			}
+		}
 
 		
         public PrintH08000(string id_, DataManager dm_)
@@ -38,22 +82,18 @@
         {
 			// Indexes 0 to 3 match tables H080001 to H080004; the order of these four calls does
 			// not matter.
-			RowsCount[2] = PrintUtility.RecordCount(dm_.T.Tables["H080003"], string.Empty);
-			RowsCount[1] = PrintUtility.RecordCount(dm_.T.Tables["H080002"], string.Empty);
-			RowsCount[0] = PrintUtility.RecordCount(dm_.T.Tables["H080001"], string.Empty);
-			RowsCount[3] = PrintUtility.RecordCount(dm_.T.Tables["H080004"], string.Empty);
-            DrawClasses.Add( new DrawH08000(id_, PrintHojin.PRINTDATADLL, dm_));
+			int[] rowsCount = new int[4];
+			rowsCount[2] = PrintUtility.RecordCount(dm_.T.Tables["H080003"], string.Empty);
+			rowsCount[1] = PrintUtility.RecordCount(dm_.T.Tables["H080002"], string.Empty);
+			rowsCount[0] = PrintUtility.RecordCount(dm_.T.Tables["H080001"], string.Empty);
+			rowsCount[3] = PrintUtility.RecordCount(dm_.T.Tables["H080004"], string.Empty);
+			H08000Layout layout = new H08000Layout(rowsCount);
+            DrawClasses.Add( new DrawH08000(id_, PrintHojin.PRINTDATADLL, dm_, layout));
 
         	if(dm_ != null){
-				int i ;
-        		// Stops at the first overflowing table, so at most one continuation class is
-        		// added. Setting i to int.MaxValue - 1 makes the i++ step give int.MaxValue, which
-        		// fails i < 4.
-        		for(i=0; i<RowsCount.Length; i++){
-        			if(RowsCount[i] > row1[i]){
-        				DrawClasses.Add( new DrawH08000_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
-        				i = int.MaxValue - 1;
-        			}
+        		// One continuation class serves all overflowing tables.
+        		if(layout.MaxPageNo > 0){
+        			DrawClasses.Add( new DrawH08000_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, layout));
         		}
 
         	}
@@ -63,10 +103,13 @@
         {
             #region CONSTRUCTOR
             //------------
-            public DrawH08000(string id_, string printdll_, DataManager dm_)
+            private readonly H08000Layout tableLayout;
+
+            public DrawH08000(string id_, string printdll_, DataManager dm_, H08000Layout layout_)
                 : base(id_, printdll_, dm_)
             {
-            	// One sorted row array per table, in the same order as RowsCount.
+            	tableLayout = layout_;
+            	// One sorted row array per table, in the same order as the layout's row counts.
             	DataRows = new DataRow[4][];
             	DataRows[0] = dm_.T.Tables["H080001"].Select(string.Empty,"VIEWIDX");
             	DataRows[1] = dm_.T.Tables["H080002"].Select(string.Empty,"VIEWIDX");
@@ -104,7 +147,7 @@
 
 					// Applies on the record where recno_ + 1 equals 2, the last first-page row,
 					// and only when that table has more than 2 rows.
-					if(((recno_ + 1)== row1[curTable]) && (RowsCount[curTable] > row1[curTable])){
+					if(((recno_ + 1)== row1[curTable]) && tableLayout.IsOverflow(curTable)){
 						int idx = int.Parse( outrec_.FieldName.要素３);
 						if( idx == 1){
 							// Column 1 of that row gets a fixed label instead of its data.
@@ -142,7 +185,9 @@
         {
             #region CONSTRUCTOR
             //------------
-            public DrawH08000_1(string id_, string printdll_, DataManager dm_)
+            private readonly H08000Layout tableLayout;
+
+            public DrawH08000_1(string id_, string printdll_, DataManager dm_, H08000Layout layout_)
                 : base(id_, printdll_, dm_)
             {
             	DataRows = new DataRow[4][];
@@ -151,18 +196,9 @@
             	DataRows[2] = dm_.T.Tables["H080003"].Select(string.Empty,"VIEWIDX");
             	DataRows[3] = dm_.T.Tables["H080004"].Select(string.Empty,"VIEWIDX");
             	
-				for(int i=0; i<RowsCount.Length; i++){
-					// (　総行数　-　１表目の行数　＋　１表目の最終行に記入される情報の行数　)　／　１表目以後の最終行に記入される情報の行数
-					RowsMaxPageNo[i] = (RowsCount[i] - (row1[i]-1) + (rowJiyo[i] - 1))/ rowJiyo[i];
-					// MaxPageNo is updated before the reset, so a table with 1 or 2 rows still
-					// contributes 1 to it.
-					MaxPageNo = Math.Max(MaxPageNo, RowsMaxPageNo[i]);
-					// Tables that fit on the first page get 0, which hides their data in this
-					// class.
-					if(RowsCount[i] <= row1[i]){
-						RowsMaxPageNo[i] = 0;
-					}
-				}
+				tableLayout = layout_;
+				// The longest table decides how many continuation pages are printed.
+				MaxPageNo = Math.Max(MaxPageNo, tableLayout.MaxPageNo);
 				
             	
 
@@ -180,7 +216,7 @@
 
 					// Data fields print only for tables that overflow; the cases below may still
 					// clear the flag.
-					outrec_.IsPrint = RowsMaxPageNo[curTable] > 0; 
+					outrec_.IsPrint = tableLayout.IsOverflow(curTable);
 				}
 				
 				// 小数点以下０の場合は省略
@@ -206,14 +242,14 @@
 					case "H08000_D_4_C9":
 					case "H08000_D_4_C10":
 						// The text is replaced only when Jyoken.実体なし is set. On the page equal to
-						// the table's RowsMaxPageNo it shows the total; on every other page it is
+						// the table's last page number it shows the total; on every other page it is
 						// hidden.
 						if(outrec_.Jyoken.実体なし){
 							int curTable = int.Parse(outrec_.FieldName.要素１) - 1;
-							if(base.CurPageNo == RowsMaxPageNo[curTable]){
+							if(base.CurPageNo == tableLayout.GetMaxPageNo(curTable)){
 								// The start is row1 (2) and the end is the row count, so with 10
 								// rows this sums VIEWIDX 2 to 10 inclusive.
-								outrec_.Text[0] = ComputePageKei(outrec_, dm_, row1[curTable],RowsCount[curTable]);
+								outrec_.Text[0] = ComputePageKei(outrec_, dm_, row1[curTable], tableLayout.GetRowsCount(curTable));
 							}else{
 								outrec_.IsPrint = false;
 							}
